The payer and insurance guarantor selections on a 270 eligibility request are meant to name exactly one of Primary, Secondary or Tertiary. The error text already says so. But the conversion lets through text that names no real choice. A number with no matching member, such as "7", is accepted, and so is a comma-separated list such as "Primary, Secondary". Either one quietly ends up as the payer or guarantor type on the outgoing request.

Such input should be refused with the same exception and message used today for any other invalid value. Every selection that is valid today must keep working.

Both conversion methods, GetPatientPayerType and GetPatientInsuranceGuarantorType, hand the incoming string straight to Enum.Parse. They catch any exception and rethrow a plain Exception whose message tells the caller to pick Primary, Secondary or Tertiary. The existing comments already say that Enum.Parse is case-sensitive and also accepts numeric strings. The cast result is then returned, and GenerateEdi270DataInitializer copies it into PayerType and InsuranceGuarantorType on the Edi270DataInitializer.

The weakness is in what Enum.Parse counts as success. It does not check that the result is a declared member. Any numeric string that fits the underlying type is converted. A comma-separated list of names or numbers is combined with a bitwise OR. Neither case throws, so the catch block never runs and the error message meant for bad input is never produced.

Take payerType = "7". Today Enum.Parse returns (PatientPayerType)7 without complaint. The method returns it and the request goes out with a payer type that is none of the three documented choices.

Now take "Primary, Secondary". Today it becomes the OR of the two members' values. That is either some other member or an undefined value, depending on how the enum is numbered. The caller asked for two things and silently gets one, or nothing valid. The error message describes a single selection, so these inputs are clearly not intended. They are a gap in validation, not a feature.

The outcome I want is narrow: accept only text that resolves to exactly one member the enum declares, and fail everything else the way invalid input fails now. Concretely, a name must match a member exactly, as Enum.Parse already requires, since it is case-sensitive. A numeric string is still allowed when the number is a defined value, because the current comment documents numeric input as accepted and some caller may rely on it. A comma anywhere in the text means a list, and a list is refused. After parsing, Enum.IsDefined decides whether the value is a real member.

I considered going stricter and refusing numeric strings outright, by comparing the text against Enum.GetNames. That would break any caller that passes "1" today and gets a valid member back. The task is to close the gap, not to redefine valid input, so defined numbers stay.

I also considered simply adding an Enum.IsDefined check after the existing Enum.Parse in each method. That catches "7". But a list like "Primary, Secondary" can OR to a value that happens to be defined, and it would still slip through. So the comma check has to come before parsing.

Both methods need the same rule. Writing it twice inside two try blocks would invite the two copies to drift. Instead I put the rule in one private static helper that takes the enum Type and the string. It returns the parsed member as an object, or null when the text does not name exactly one member. Each conversion method then throws its own existing message when it gets null, and otherwise casts the result. Returning null rather than throwing keeps each method's exception text where it is today. The helper uses only System members: Enum.Parse, Enum.IsDefined and String.IndexOf.

Inside the helper, a null string returns null before anything else, so null input still ends in the same plain Exception. That exception still carries no inner exception, as today. The helper catches ArgumentException, which also covers ArgumentNullException, and OverflowException from Enum.Parse. Those are the ways it fails for text that is not a name, or for a number that does not fit the underlying type. The old methods caught Exception in general; the helper is narrower but covers every failure Enum.Parse is documented to raise.

Several things stay exactly as they are. The exception type remains System.Exception, and the message strings are unchanged. Name matching stays case-sensitive, because Enum.Parse is still called without the ignoreCase flag. Surrounding whitespace is still tolerated, since Enum.Parse trims it. So "Secondary" and " Secondary " give Secondary under both the current and the new lines, and "secondary" is refused under both. The default assignments to Primary at the top of each method stay, although they are overwritten on every successful path, exactly as now.

The comments inside both methods currently describe the old rules: numeric strings are accepted and failures are rethrown. They become partly false, so I rewrite them to state the new rule. Only a single declared member is accepted; numbers must be defined values; lists are refused; and every failure, including null, ends in the same plain Exception. I also extend each method's summary and returns documentation to mention the refusal, so anyone reading the signature learns the rule.

One thing still has to be checked: whether the enums are [Flags] types where combinations were meant to be legal. Nothing here suggests it. Both error messages ask for one of Primary, Secondary or Tertiary, and both values feed single-valued properties. If they did turn out to be flag enums, refusing lists would still match the documented intent.

The callers of these private methods are in this class only, namely GenerateEdi270DataInitializer. The public surface, CreateEdiMessageInitializer, is unchanged in signature. What changes for callers is only that an undefined number or a comma list in PayerToUse or InsuranceGuarantorToUse now throws instead of producing a bogus initializer. Everything valid today still works.

Tests should pin down both sides. "Primary", "Secondary" and "Tertiary" still map to their members. The numeric string of a defined member still maps to that member. An undefined number such as "7", a list such as "Primary, Secondary", a wrong-case name such as "secondary", an empty string and null all throw Exception with the existing message. Each case should run against both PayerToUse and InsuranceGuarantorToUse, since they share the helper but raise different messages.

@@ -120,50 +120,92 @@
         }
 
         /// <summary>
-        /// Takes the string value passed in and converts it to the PatientPayerType enum value
+        /// Takes the string value passed in and converts it to the PatientPayerType enum value.
+        /// Text that does not resolve to exactly one defined member is refused.
         /// </summary>
         /// <param name="payerType">string value of the PatientPayerType</param>
-        /// <returns>PatientPayerType type</returns>
+        /// <returns>PatientPayerType type that the enum defines</returns>
         private PatientPayerType GetPatientPayerType(string payerType)
         {
             PatientPayerType patientPayerType = PatientPayerType.Primary;
 
+            // Only a single defined member is accepted: names are case-sensitive, numeric strings
+            // must match a value the enum defines, and comma-separated lists are refused. Any
+            // failure, including a null string, is thrown as a plain Exception with no inner
+            // exception.
+            object parsedValue = ParseDefinedEnumValue(typeof(PatientPayerType), payerType);
+
+            if (parsedValue == null)
+            {
+                throw new Exception("PayerTypeToUse has an invalid value. Ensure that either Primary, Secondary, or Tertiary is selected.");
+            }
+
+            patientPayerType = (PatientPayerType)parsedValue;
+
+            return patientPayerType;
+        }
+
+        /// <summary>
+        /// Takes the string value passed in and converts it to the PatientInsuranceGuarantorType enum value.
+        /// Text that does not resolve to exactly one defined member is refused.
+        /// </summary>
+        /// <param name="insGuarantorTypeToUse">string value of the PatientInsuranceGuarantorType</param>
+        /// <returns>PatientInsuranceGuarantorType that the enum defines</returns>
+        private PatientInsuranceGuarantorType GetPatientInsuranceGuarantorType(string insGuarantorTypeToUse)
+        {
+            PatientInsuranceGuarantorType patientInsGuarantorType = PatientInsuranceGuarantorType.Primary;
+
+            // Same rules as GetPatientPayerType: names are case-sensitive, numeric strings must
+            // match a defined value, lists are refused, and failures are thrown as a plain Exception.
+            object parsedValue = ParseDefinedEnumValue(typeof(PatientInsuranceGuarantorType), insGuarantorTypeToUse);
+
+            if (parsedValue == null)
+            {
+                throw new Exception("PatientInsuranceGuarantorTypeToUse has an invalid value. Ensure that either Primary, Secondary, or Tertiary is selected.");
+            }
+
+            patientInsGuarantorType = (PatientInsuranceGuarantorType)parsedValue;
+
+            return patientInsGuarantorType;
+        }
+
+        /// <summary>
+        /// Converts a selection string to a member of the given enum type. The text must be either
+        /// the case-sensitive name of a single member or the number of a member that the enum
+        /// defines. Comma-separated lists and numbers that match no member are refused, because
+        /// Enum.Parse on its own lets both through.
+        /// </summary>
+        /// <param name="enumType">The enum type to convert to</param>
+        /// <param name="value">string value to convert</param>
+        /// <returns>The matching enum member, or null when the text does not name exactly one member</returns>
+        private static object ParseDefinedEnumValue(Type enumType, string value)
+        {
+            if (value == null || value.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            object parsedValue;
+
             try
             {
-                // Enum.Parse is case-sensitive and also accepts numeric strings. Any failure,
-                // including a null string, is rethrown as a plain Exception that does not keep the
-                // original as its inner exception.
-                patientPayerType = (PatientPayerType)Enum.Parse(typeof(PatientPayerType), payerType);
-            }
-            catch (Exception)
-            {
-                throw new Exception("PayerTypeToUse has an invalid value. Ensure that either Primary, Secondary, or Tertiary is selected.");
-            }
-
-            return patientPayerType;
-        }
-
-        /// <summary>
-        /// Takes the string value passed in and converts it to the PatientInsuranceGuarantorType enum value
-        /// </summary>
-        /// <param name="insGuarantorTypeToUse">string value of the PatientInsuranceGuarantorType</param>
-        /// <returns>PatientInsuranceGuarantorType</returns>
-        private PatientInsuranceGuarantorType GetPatientInsuranceGuarantorType(string insGuarantorTypeToUse)
-        {
-            PatientInsuranceGuarantorType patientInsGuarantorType = PatientInsuranceGuarantorType.Primary;
-
-            try
-            {
-                // Same rules as GetPatientPayerType: names are case-sensitive, numeric strings are
-                // accepted, and failures are rethrown as a plain Exception.
-                patientInsGuarantorType = (PatientInsuranceGuarantorType)Enum.Parse(typeof(PatientInsuranceGuarantorType), insGuarantorTypeToUse);
-            }
-            catch (Exception)
-            {
-                throw new Exception("PatientInsuranceGuarantorTypeToUse has an invalid value. Ensure that either Primary, Secondary, or Tertiary is selected.");
-            }
-
-            return patientInsGuarantorType;
+                parsedValue = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(enumType, parsedValue))
+            {
+                return null;
+            }
+
+            return parsedValue;
         }
     }
 }
